LinearView keeps every item view and divider that leaves the list in its recycle pools, and nothing caps how many spares pile up, so a list with heavy views holds memory until the bin is cleared. Let an application bound this: `RecycledViewLimit` for each view type, `SetRecycledViewLimit(viewType, limit)` for a type that needs its own value, and `RecycledDividerLimit` for dividers. Zero means no limit and is the default, so existing lists behave as before. Lowering a limit should take effect at once, and surplus views should go back to the bridge as they do on a clear.

When an item view leaves the list, `AddRecycleView` hides it, resets its scale and ends with `recycledViews[viewType].Add(view)`. Nothing after that line looks at how long the list is. `AddRecycleDivider` does the same for dividers: it hides the divider and calls `recycledDividers.Add(divider)`. Both pools therefore grow to whatever peak the list ever reaches.

The only place in these lines that releases pooled objects is `ClearRecycleBin`, and it releases everything. It hands each view to the bridge through `UnloadRecycledView` and disposes each divider. An application whose item views carry large images has no middle ground between keeping every spare and keeping none, and since `ClearRecycleBin` is private it cannot even ask for the second.

I want the limit to be opt-in. A small default would change how often the bridge is asked to build views in every existing list, and I have no basis for picking a number that suits them all. Zero as "no limit" keeps the present behaviour for anyone who sets nothing, and it also rules out a literal limit of zero spares, which turns out to be useful.

The reason is the caller. The loading code calls `AddRecycleView(item.groupIndex, item.index, item.itemView)` and `AddRecycleDivider(item.divider)`, and it probably still touches the item's view or divider after the call returns. If the object just handed in were released on the spot, that code could end up working on a disposed handle. With a smallest effective limit of one, and with eviction starting at the oldest entry, the newcomer always survives its own call.

Evicting the oldest also fits how the pools are used. `GetRecycleDivider` takes the entry at the highest index, so the front of the list is what gets reused least. Refusing the newcomer when the pool is full would be the simpler check, but it runs into the lifetime concern above and keeps the stalest objects instead of the freshest.

Item views are pooled per type, and types can differ a lot in cost: a plain text tile against a large banner, say. One shared number would be either too generous for the banner or too tight for the tile. So there is a shared `RecycledViewLimit` plus `SetRecycledViewLimit` for a single type. I keep the per-type values in a dictionary keyed by type, not in the pool array, so they can be given before any pool exists and are not tied to how that array is built.

The meaning of each value has to be exact. For the two properties, a negative number is logged and ignored, leaving the current value alone. For `SetRecycledViewLimit`, a negative view type is logged and ignored, a limit of zero lifts the cap for that type even when a shared cap is set, and a negative limit drops the type's own value so that it follows the shared one again. That last case is needed because otherwise there is no way back once a type has been singled out.

Take a shared limit of 2 and three views A, B and C of type 0 leaving the list in that order. Under the present lines the pool for type 0 ends as A, B, C and nothing is released. Under the new lines the pool holds A, B after the second call. The third call appends C, sees a count of 3 against 2, removes A and passes it to `itemBridge.UnloadItemByViewType(0, A)`, leaving B, C.

Dividers follow the same pattern with a different release. With `RecycledDividerLimit` at 1 and dividers D1 then D2 pooled, today both stay hidden in `recycledDividers`. With the limit, D1 is taken out and disposed, and D2 remains. Disposing directly is right here, because `ClearRecycleBin` already does so on the grounds that only this class creates dividers.

Since releasing down to a count and releasing everything are the same operation, I let `ClearRecycleBin` use the trimming helpers with a keep count of zero. That gives a single release path per pool. The order does not change: the present loop unloads index 0 upward and then clears, while the helper takes index 0 repeatedly until the list is empty. The difference is that each view leaves its list before the bridge hears about it, not after the whole loop.

There is one trap in that sharing. Zero means "no limit" to the application but "keep none" to the trimming helper. I keep the two apart by checking `limit > 0` wherever a configured value is applied, and by naming the helper's parameter `keepCount`. If that check were missed, a default list would empty its pool on every unload.

Lowering a limit has to act immediately, or a list that has already peaked would stay oversized until the next item is unloaded. So the setters trim what is already pooled. They may also run from an object initialiser before a bridge is attached, which is why they tolerate `recycledViews` or `recycledDividers` still being null, and why a type beyond the current array is remembered but not applied. `UnloadRecycledView` itself does not check `itemBridge`; a non-empty pool probably implies that a bridge is set, and `ClearRecycleBin` rests on the same assumption.

A limit has a price that belongs in the documentation. Whenever many items are unloaded and loaded again together, a pool smaller than the number on screen releases views that are wanted moments later, and the bridge has to create them anew. Deferring the trim until loading finishes would soften that, but it would let the pool spike to exactly the size the application asked to avoid, so I prefer the strict bound and a sentence telling the reader how to choose.

A test with a recording bridge should pin down several things: with no limit set, nothing is unloaded early; with a limit of 2, the third unload of a type releases the oldest view and only that one; a type's own limit wins over the shared one, including zero, and a negative limit restores the shared one. It should also check that lowering a limit trims at once, that negative property values change nothing, and that clearing still releases every remaining view in the order in which it was pooled.

@@ -6,7 +6,8 @@
  * shift item rects, group widths and focus indices before items are reloaded and repositioned.
  * Recycled item views sit in recycledViews, one list per view type allocated by SetViewTypeCount,
  * and spare dividers sit in recycledDividers; both pools hand out their last entry first.
- * ClearRecycleBin empties both pools.
+ * ClearRecycleBin empties both pools. RecycledViewLimit, SetRecycledViewLimit and
+ * RecycledDividerLimit bound how many spares are kept; the oldest entries are released first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,100 @@
 {
     public partial class LinearView : Control
     {
+        // Limits given to single view types, keyed by view type. They are kept apart from the
+        // pools, so they can be set before any pool exists.
+        private readonly Dictionary<int, int> viewTypeRecycleLimits = new Dictionary<int, int>();
+        private int recycledViewLimit = 0;
+        private int recycledDividerLimit = 0;
+
+        /// <summary>
+        /// The most spare item views kept for each view type. 0, the default, means no limit.
+        /// Surplus views are handed back to the bridge, oldest first. A limit below the number of
+        /// items on screen saves memory, but makes the bridge create views again on a reload.
+        /// Negative values are ignored.
+        /// </summary>
+        public int RecycledViewLimit
+        {
+            get
+            {
+                return recycledViewLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    TNLog.E($"[Name : {Name}] RecycledViewLimit less than 0.");
+                    return;
+                }
+
+                recycledViewLimit = value;
+                if (recycledViews != null)
+                {
+                    for (int i = 0; i < recycledViews.Length; i++)
+                    {
+                        LimitRecycledViews(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most spare item dividers kept for reuse. 0, the default, means no limit. Surplus
+        /// dividers are disposed, oldest first. Negative values are ignored.
+        /// </summary>
+        public int RecycledDividerLimit
+        {
+            get
+            {
+                return recycledDividerLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    TNLog.E($"[Name : {Name}] RecycledDividerLimit less than 0.");
+                    return;
+                }
+
+                recycledDividerLimit = value;
+                if (recycledDividers != null)
+                {
+                    LimitRecycledDividers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one view type its own limit, used in place of RecycledViewLimit.
+        /// </summary>
+        /// <param name="viewType"> view type of item. </param>
+        /// <param name="limit"> most spare views to keep, 0 for no limit, negative to follow RecycledViewLimit again. </param>
+        public void SetRecycledViewLimit(int viewType, int limit)
+        {
+            if (viewType < 0)
+            {
+                TNLog.E($"[Name : {Name}] SetRecycledViewLimit viewType less than 0.");
+                return;
+            }
+
+            if (limit < 0)
+            {
+                viewTypeRecycleLimits.Remove(viewType);
+            }
+            else
+            {
+                viewTypeRecycleLimits[viewType] = limit;
+            }
+
+            // A type without a pool yet only has its limit remembered.
+            if (recycledViews != null && viewType < recycledViews.Length)
+            {
+                LimitRecycledViews(viewType);
+            }
+        }
+
         /// <summary>
         /// Resolves the tapped view to its Item through viewItemMap, then moves touch focus to that
         /// item, shows the scroll arrows and raises ItemClicked with the item's group and item
@@ -242,6 +337,8 @@
                 // by focus effects or animation.
                 view.Scale = new Vector3(1.0f, 1.0f, 1.0f);
                 recycledViews[viewType].Add(view);
+                // The oldest views go first, so the view added here always stays pooled.
+                LimitRecycledViews(viewType);
             }
         }
 
@@ -290,30 +387,17 @@
         }
 
         /// <summary>
-        /// Pooled item views are handed back to the bridge per type through UnloadRecycledView
-        /// before each list is cleared. Pooled dividers are disposed directly, since only this
-        /// class created them.
+        /// Pooled item views are handed back to the bridge per type through UnloadRecycledView.
+        /// Pooled dividers are disposed directly, since only this class created them.
         /// </summary>
         private void ClearRecycleBin()
         {
             for (int i = 0; i < viewTypeCount; i++)
             {
-                for (int j = 0; j < recycledViews[i].Count; j++)
-                {
-                    UnloadRecycledView(i, recycledViews[i][j]);
-                }
-                recycledViews[i].Clear();
-            }
-
-            foreach (View view in recycledDividers)
-            {
-                if (view != null)
-                {
-                    view.Dispose();
-                }
-            }
-
-            recycledDividers.Clear();
+                TrimRecycledViews(i, 0);
+            }
+
+            TrimRecycledDividers(0);
         }
 
         /// <summary>
@@ -328,7 +412,40 @@
         }
 
         /// <summary>
+        /// Applies the limit of a view type to its pool. The type's own limit wins over
+        /// RecycledViewLimit, and 0 leaves the pool as it is.
+        /// </summary>
+        private void LimitRecycledViews(int viewType)
+        {
+            int limit;
+            if (!viewTypeRecycleLimits.TryGetValue(viewType, out limit))
+            {
+                limit = recycledViewLimit;
+            }
+
+            if (limit > 0)
+            {
+                TrimRecycledViews(viewType, limit);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the oldest pooled views of a type until keepCount remain. 0 keeps none.
+        /// </summary>
+        private void TrimRecycledViews(int viewType, int keepCount)
+        {
+            List<View> pool = recycledViews[viewType];
+            while (pool.Count > keepCount)
+            {
+                View oldest = pool[0];
+                pool.RemoveAt(0);
+                UnloadRecycledView(viewType, oldest);
+            }
+        }
+
+        /// <summary>
         /// Dividers are hidden while pooled; GetRecycleDivider shows them again when reused.
+        /// The oldest ones are disposed when the pool grows past RecycledDividerLimit.
         /// </summary>
         private void AddRecycleDivider(View divider)
         {
@@ -341,6 +458,7 @@
             {
                 divider.Hide();
                 recycledDividers.Add(divider);
+                LimitRecycledDividers();
             }
         }
 
@@ -356,6 +474,31 @@
             }
 
             return recycle;
+        }
+
+        private void LimitRecycledDividers()
+        {
+            // 0 means no limit here, while TrimRecycledDividers takes 0 as keeping none.
+            if (recycledDividerLimit > 0)
+            {
+                TrimRecycledDividers(recycledDividerLimit);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the oldest pooled dividers until keepCount remain. 0 keeps none.
+        /// </summary>
+        private void TrimRecycledDividers(int keepCount)
+        {
+            while (recycledDividers.Count > keepCount)
+            {
+                View oldest = recycledDividers.ElementAt(0);
+                recycledDividers.Remove(oldest);
+                if (oldest != null)
+                {
+                    oldest.Dispose();
+                }
+            }
         }
 
         /// <summary>
